The results tests check the wording of a rejected insert but not what a rejected query leaves behind. Nothing confirms that a refused insert stores no partial row, that earlier rows survive a refused or misdirected query, or that a failed query's message is more than empty text. On the grid side, a filter that matches nothing and a filter that matches a row with a non-NULL value are both untested. I want these cases covered so regressions in either area show up.

Today FailedQueriesTellWhatWentWrong builds a one-column table, sends two values, and checks that Error is set and that the message matches word for word. Then it selects from a missing table and checks that the message holds no " at " and that HasContent() is false. Nothing reads the table again after the refused insert, so an engine that appended a half-built row before reporting the mismatch would still pass. The select check is also weaker than the test's name suggests: an empty Message contains no " at " either, so a failure that says nothing would pass.

I want to tighten that test in place rather than start a new one, because it already owns the "resfail" database and the refused insert. After the message check I read the table back through Grid. With no rows, the existing grid test already shows that the header line is empty, so the expected value is a single empty string. For the failed select I also require the message to be non-blank. string.IsNullOrWhiteSpace is the plain way to say that, and it needs no new import.

The second gap is older data. If a table already holds a row and a bad insert arrives, that row must be left as it was. This needs its own fresh database ("reskeep") with a two-column table and one good row, so I give it a separate test. It sends one value too few and one value too many. The mismatch message describes counts that disagree, so I expect the same text in both directions. It also sends an insert to a table that does not exist, and none of these refused results should report content. At the end the grid must still read "id | name" and "1 | 'a'". Under the present engine, the short insert of ValueInt(2) should give Error true and that exact message. If the engine wrote the row anyway, the grid would gain a "2 | " line and the final assertion would fail.

On the grid side, ResultsWindowShowsEmptyResultsAndNullColumns checks the empty table and a filter that hits the row whose age is NULL. Two neighbours are missing. A filter that matches nothing, such as id equal to 3, should look exactly like the empty table, a single "" line, even though the column list asks for three names. A filter on id 2 should give "age" and "7". That second case matters because the NULL case alone cannot tell a correct single-row result apart from a grid that drops the cell value.

I considered testing a reversed column order such as "name, id". That depends on select-list ordering, which none of the current assertions pin down, so I leave it out. Every new expectation rests on behaviour the file already shows: the header is empty when there are no rows, NULL cells appear as nothing, and a count mismatch produces the quoted message.

The grid helper itself stays unchanged, since all the new cases fit its output format. Callers are unaffected, because this is a test class and only new facts and assertions join it. No existing check is loosened.

@@ -28,11 +28,33 @@
             Assert.True(insert.Error);
             // Two values for a one-column table. The message is compared word for word.
             Assert.Equal("Número de campos e de valores incompatível.", insert.Message);
+            // The refused insert must not leave a partial row behind.
+            Assert.Equal(new[] { "" }, Grid(Select("id", "t").Run()));
             QueryResult select = Select("id", "nope").Run();
             Assert.True(select.Error);
-            // The message must not be a stack trace.
+            // The message must say something, and must not be a stack trace.
+            Assert.False(string.IsNullOrWhiteSpace(select.Message));
             Assert.DoesNotContain(" at ", select.Message);
             Assert.False(select.HasContent());
+        }
+
+        [Fact]
+        public void RefusedQueriesLeaveStoredRowsAsTheyWere() {
+            DatabaseTests.CreateFresh("reskeep");
+            CreateTable("t", Column("id", FieldType.Int, 4), Column("name", FieldType.Varchar, 5));
+            Ok(Insert("t", new ValueInt(1), new ValueString("'a'")));
+            // One value short, then one too many: both are refused with the same message.
+            QueryResult shortInsert = Insert("t", new ValueInt(2));
+            Assert.True(shortInsert.Error);
+            Assert.Equal("Número de campos e de valores incompatível.", shortInsert.Message);
+            Assert.False(shortInsert.HasContent());
+            QueryResult longInsert = Insert("t", new ValueInt(3), new ValueString("'c'"), new ValueInt(4));
+            Assert.True(longInsert.Error);
+            Assert.Equal("Número de campos e de valores incompatível.", longInsert.Message);
+            Assert.False(longInsert.HasContent());
+            // An insert aimed at a missing table fails without touching t.
+            Assert.True(Insert("nope", new ValueInt(5)).Error);
+            Assert.Equal(new[] { "id | name", "1 | 'a'" }, Grid(Select("id, name", "t").Run()));
         }
 
         [Fact]
@@ -47,6 +69,10 @@
             Assert.Equal(new[] { "id | age | name", "1 |  | 'a'", "2 | 7 | 'b'" }, Grid(Select("id, age, name", "t").Run()));
             // Only id 1 matches, and its age is NULL, so the single row reads as an empty line.
             Assert.Equal(new[] { "age", "" }, Grid(Select("age", "t", Where("id", Operation.Equal, new ValueInt(1))).Run()));
+            // id 2 has a real age, so its single cell must carry the value.
+            Assert.Equal(new[] { "age", "7" }, Grid(Select("age", "t", Where("id", Operation.Equal, new ValueInt(2))).Run()));
+            // A filter that matches nothing looks like an empty table: no columns, no rows.
+            Assert.Equal(new[] { "" }, Grid(Select("id, age, name", "t", Where("id", Operation.Equal, new ValueInt(3))).Run()));
         }
     }
 }
